The top left battle panel forgets why it was hidden. Whichever show message arrives last wins, so the end of a boss intro brings the panel back while the player is dead, and hiding the sniper target brings it back over a boss intro or the Bank. After a visit to the Bank it stays hidden until some unrelated battle message shows it.

The panel should stay hidden as long as anything still calls for that, and return once nothing does, including on leaving the Bank. Resurrection should also end any sniper mode the player died in.

Each handler here switches the GameObject directly. OnBossIncome, OnShowRessurectionWindow, a successful BeginSniperShotMode, the player's own UnitDie and a GUISwitch to Bank all call SetActive(false), while OnRessurection and OnBossIntroFinished call SetActive(true) with no condition at all. The only memory of the past is the active state itself, which is one bit. That bit says whether the panel is hidden but not why, so a show message cannot tell whether the situation it ends is the only one keeping the panel away.

One handler already hints at the problem. OnGUIHideSniperTarget asks the player's UnitController for IsPlayerInRessurection and declines to show the panel in that case, leaving the job to OnRessurection. That covers one overlap out of several. The same handler does not ask about a boss intro or the Bank, and OnBossIntroFinished asks about nothing. I could add similar conditions to each show handler, but every one of them would then need to know about every other situation, and there is no obvious property to query for the boss intro or the resurrection window.

So I prefer to remember the causes. A small private flags enum names five of them: SniperMode, BossIntro, PlayerDeath, RessurectionWindow and Bank, with None for the empty set. A field holds the current combination. Hide messages add a flag, show messages take away the flags they end, and a single method sets the active state from whether the field equals None. A plain counter would be shorter, but it breaks as soon as a message repeats or arrives unpaired: two BossIncome messages and one BossIntroFinished would leave it at one. Setting the same flag twice is harmless.

Take a boss that arrives and a player who dies during the intro. Under the present lines BossIncome gives inactive, the player's UnitDie gives inactive again, and BossIntroFinished gives active, so the panel appears over a dead player. Under the new lines the field goes to 2, then 6, then back to 4 when the intro ends, and the panel stays inactive. When Ressurection arrives the field becomes 0 and the panel is active. The order in which the two situations end no longer matters.

The Bank is a different gap. OnGUISwitch reacts only when obj.Current is GUIType.Bank, and any other type leaves the state alone. Going to the Bank and then to another GUI therefore leaves the panel inactive until a resurrection, a boss intro or a sniper message happens to show it. With the flag, the switch to Bank sets 16, and the next switch to a different type clears it to 0 and activates the panel. I restrict that second branch to the case where the Bank flag is actually set, so a switch between two other GUI types still does nothing here, as today.

Resurrection needs a little more thought than the others. It plainly ends both the player's death and the resurrection window, so it clears those two together. I also let it clear the sniper flag. If the player dies while aiming, a GUIHideSniperTarget message probably still follows, but if it does not, the flag would keep the panel hidden after the player is back, where today OnRessurection shows it. A player returning from death has no aiming left to resume, so dropping the flag there is safe and avoids a new way of getting stuck.

Resurrection does not clear BossIntro or Bank. If the player comes back to life while the boss intro is still running, the panel waits for the intro to finish, and if the Bank is open, it waits for the switch away from it. This is a deliberate difference from today, when Ressurection shows the panel in both cases. It follows from the rule that each message ends only its own situation.

The check in OnGUIHideSniperTarget stays. It is tempting to drop it, because PlayerDeath should already cover the same ground, but IsPlayerInRessurection belongs to the unit and may turn true slightly before the death message reaches this panel. Keeping the check avoids a brief flash. What must change is that the sniper flag is cleared before the check and regardless of its result, otherwise the flag would outlive the aiming it stands for. Only the refresh of the visible state is skipped while the player is resurrecting.

The cost of remembering is that a flag whose ending message never comes keeps the panel hidden. Today an unrelated show message would cover up such a loss. I expect BossIncome to be followed by BossIntroFinished, and the player's death by Ressurection, but this still has to be checked against the senders, in particular for a battle that ends or a player who returns by some other route.

Little else has to change. The message types and the signatures of the handlers stay as they are, and the enum and the helper methods are private, so no other code has to know about them. The opening comment, which lists the messages that show the panel as though each were enough on its own, has to describe the new rule, and the remark in OnGUISwitch about other GUI types leaving the state untouched must go, since leaving the Bank now matters.

A test should send messages in overlapping orders and look at the active state after each. The boss intro and death sequence above should be run with both endings: intro first, and resurrection first. The Bank needs a case where it is left with nothing else pending, and one where it is left while the player is dead and the panel must stay hidden. One more should hide the sniper target during a boss intro, and another should resurrect a player who died while aiming without any GUIHideSniperTarget in between, expecting the panel to be active.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the panel by switching its own GameObject on and off as battle messages arrive
  * on the main command stream. It hides on a successful sniper shot mode, boss arrival, the
- * player's death, the resurrection window and a switch to the Bank GUI. It shows again on
- * resurrection, the end of the boss intro, or when the sniper target is hidden.
+ * player's death, the resurrection window and a switch to the Bank GUI. Each of these is kept as
+ * a separate reason to stay hidden. Resurrection, the end of the boss intro, hiding the sniper
+ * target and leaving the Bank GUI lift the reasons they end, and the panel shows again only when
+ * no reason is left.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,21 @@
 /// </summary>
 public class BattleTopLeftController : MonoBehaviour
 {
+    /// <summary>
+    /// Reasons that keep the panel hidden. Several of them can hold at the same time.
+    /// </summary>
+    [Flags]
+    private enum HideReason
+    {
+        None = 0,
+        SniperMode = 1,
+        BossIntro = 2,
+        PlayerDeath = 4,
+        RessurectionWindow = 8,
+        Bank = 16
+    }
+
+    private HideReason _hideReasons = HideReason.None;
     private CompositeDisposable _subscriptions;
     // Use this for initialization
     void Start()
@@ -43,32 +60,35 @@
 
     private void OnGUISwitch(GUISwitch obj)
     {
-        // Only Bank hides the panel; a switch to any other GUI type leaves the current state as it
-        // is.
+        // Only Bank hides the panel. A switch to another GUI type matters only when it leaves the
+        // Bank; otherwise the current state stays as it is.
         if (obj.Current == GUIType.Bank)
-            gameObject.SetActive(false);
+            AddHideReason(HideReason.Bank);
+        else if ((_hideReasons & HideReason.Bank) != 0)
+            RemoveHideReason(HideReason.Bank);
     }
 
     private void OnRessurection(Ressurection obj)
     {
-        gameObject.SetActive(true);
+        // A sniper mode that the player died in is over as well, even if no message ended it.
+        RemoveHideReason(HideReason.PlayerDeath | HideReason.RessurectionWindow | HideReason.SniperMode);
     }
 
     private void OnBossIntroFinished(BossIntroFinished obj)
     {
-        gameObject.SetActive(true);
+        RemoveHideReason(HideReason.BossIntro);
     }
 
     private void OnBossIncome(BossIncome obj)
     {
-        gameObject.SetActive(false);
+        AddHideReason(HideReason.BossIntro);
     }
 
     private void OnBeginSniperShotMode(BeginSniperShotMode obj)
     {
         if (obj.Type == BeginSniperShotMode.TypeE.Success)
         {
-            gameObject.SetActive(false);
+            AddHideReason(HideReason.SniperMode);
         }
     }
 
@@ -78,12 +98,15 @@
     /// <param name="obj">The obj.</param>
     void OnGUIHideSniperTarget(GUIHideSniperTarget obj)
     {
-        // While the player is resurrecting, the panel stays hidden and OnRessurection shows it
+        // The sniper mode is over in any case, so its reason must not outlive it.
+        _hideReasons &= ~HideReason.SniperMode;
+
+        // While the player is resurrecting, the panel stays hidden and OnRessurection refreshes it
         // instead.
         var playerUnitContr = (BattleController.I.Player as UnitController);
         if (!playerUnitContr.IsPlayerInRessurection)
         {
-            gameObject.SetActive(true);
+            UpdateVisibility();
         }
     }
 
@@ -92,12 +115,32 @@
         // Only the player's own death hides the panel; deaths of other units are ignored.
         if (obj.MyId == ModelGame.I.BattleData.PlayerUnit.Id)
         {
-            gameObject.SetActive(false);
+            AddHideReason(HideReason.PlayerDeath);
         }
     }
 
     private void OnShowRessurectionWindow(ShowRessurectionWindow obj)
     {
-        gameObject.SetActive(false);
+        AddHideReason(HideReason.RessurectionWindow);
+    }
+
+    private void AddHideReason(HideReason reason)
+    {
+        _hideReasons |= reason;
+        UpdateVisibility();
+    }
+
+    private void RemoveHideReason(HideReason reason)
+    {
+        _hideReasons &= ~reason;
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Shows the panel when no reason to hide it is left, hides it otherwise.
+    /// </summary>
+    private void UpdateVisibility()
+    {
+        gameObject.SetActive(_hideReasons == HideReason.None);
     }
 }
